Dragging a value thumb in the float stop editor leaves no trace of what happens. When a drag produces an unexpected value, or the thumb stops responding, nothing shows when the drag started or ended, which stop it touched, or what the value changed from and to. A missing stop area also surfaces only as a bare null reference error. Debug builds should report all of this.

The thumb's drag handling is a three-step state machine. OnMouseDown sets isDragging and captures the mouse. OnMouseMove turns the pointer height into a value via StopAreaUIElement.ValueFromPoint and pushes it with SetStopValue when it differs from the current one. OnMouseUp clears the flag and hides the tooltip. None of these steps reports anything. So when a developer sees a stop jump to an odd value, there is no record of which index was dragged, what the old value was, or whether the change came from this thumb at all. The GetDescendant lookup for the stop area is also trusted blindly. If it returns null, the next line fails with a NullReferenceException that says nothing about the cause.

I want debug-only diagnostics through System.Diagnostics.Debug. They cost nothing in release builds and leave behaviour unchanged, which matters for a design-time editor. A general logging abstraction would be heavier than this internal UI element needs, and the file uses none today. I'll give the messages the category "StopEditor" and prefix them with the class name so they can be filtered in the output window. Each message carries this.Index, because the index is what ties a thumb to its stop.

OnMouseMove gets the most detail. I'll split the combined condition so the result of TryGetStopValue is kept in a local. The trace can then print the previous value, or "(none)" when the stop has none, next to the new value and the pointer location. TryGetStopValue is still called first on every move, and the same condition decides whether SetStopValue runs, so the write logic keeps the same meaning. Moves that change nothing stay silent, so the output is not flooded while the pointer rests. For the stop area I'll add a Debug.Assert that names the stop index. In a release build a null area still throws as before. In a debug build the developer gets a clear message first.

OnMouseDown traces the start of a drag with the index and pointer location. OnMouseUp traces the end. Together with the move traces, that brackets every value change in the output. No caller is affected. The constructor, Index, and the override signatures stay as they are, so the recycling code that extracts existing thumbs and the tests that read thumb positions keep working. A test can pin the behaviour. Dragging thumb 0 from value 0 to a higher position must still give the same stop value as before, because only traces were added.

For example, suppose stop 0 holds 0 and the pointer moves to a point whose computed value is 0.5. Today SetStopValue(0, 0.5, true) runs silently. Afterwards the same call runs, preceded by a line like "StopValueThumbUIElement: stop 0 value 0 -> 0.5 at {X=..,Y=..}". If the next move also computes 0.5, no set happens and no line is written, both today and afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -63,6 +64,7 @@
 				return false;
 
 			this.isDragging = true;
+			Debug.WriteLine(string.Format("StopValueThumbUIElement: drag of stop {0} started at {1}", this.Index, e.Location), "StopEditor");
 			captureMouseForElement = this;
 			return true;
 		}
@@ -79,11 +81,20 @@
 				return false;
 
 			UIElement area = control.controlElement.GetDescendant(typeof(StopAreaUIElement));
+			Debug.Assert(area != null, string.Format("StopValueThumbUIElement: no StopAreaUIElement found while dragging the thumb of stop {0}.", this.Index));
 			float value = StopAreaUIElement.ValueFromPoint(e.Location, area.Rect, control, Orientation.Vertical);
 
 			float oldValue;
-			if (!control.TryGetStopValue(control.Stops[this.Index], out oldValue) || value != oldValue)
+			bool hasOldValue = control.TryGetStopValue(control.Stops[this.Index], out oldValue);
+			if (!hasOldValue || value != oldValue)
+			{
+				Debug.WriteLine(string.Format("StopValueThumbUIElement: stop {0} value {1} -> {2} at {3}",
+					this.Index,
+					hasOldValue ? (object)oldValue : "(none)",
+					value,
+					e.Location), "StopEditor");
 				control.SetStopValue(this.Index, value, true);
+			}
 
 			return true;
 		}
@@ -99,6 +110,7 @@
 				return false;
 
 			this.isDragging = false;
+			Debug.WriteLine(string.Format("StopValueThumbUIElement: drag of stop {0} ended at {1}", this.Index, e.Location), "StopEditor");
 			((StopEditorControl)this.Control).HideToolTip();
 			return true;
 		}
